Each level point in the scene's level-point data can only be given a turn about the up axis. Whatever follows the first angle on a line is ignored, and the point always ends up lying level. Reset and spawn points on ramps, bridges or banked corners therefore cannot be tilted to match the road, so a car placed there starts at an angle to the ground. A line should be able to give a full turn as three angles (x, y and z). Existing lines with no angle or a single angle must still work exactly as they do now.

Today, for every data line with at least four words that does not start with "#", `Awake` finds or creates the point at the path in the first word. It sets the point's local position from words 1 to 3. It then sets the rotation with `new Vector3(0f, tempWords.Length > 4 ? Number(tempWords[4]) : 0f, 0f)`. So the x and z angles are always zero. The only thing the data can choose is the heading, from the fifth word. Any words after that are never read.

That is the gap. The class summary documents the format as "x y z [yAngle]", so a level designer has no way to describe a point that is not level. The map's routes and reset points come from the prefab, but these lines overwrite their rotation anyway. A reset point halfway up a ramp is always forced flat. Whatever uses that point to place a car then places it flat against a slope. That probably means a visible bump or a car that starts partly inside or above the road.

The natural fix stays inside the existing line format. After the three position numbers, a line may carry either one angle (the yAngle, as now) or three angles in the order xAngle yAngle zAngle. I considered an extra keyword or a second line per point for the tilt. That would mean a second kind of line in the parser, and more room for a line and its tilt to drift apart. I also considered a quaternion, but it is unreadable for whoever edits the data by hand. Three Euler angles match what the editor's inspector shows for `localEulerAngles`. That is the property the code already sets, so a designer can copy the values straight from the inspector.

I will move the angle reading into a small static helper next to `Number`. It takes the split words and returns the local Euler angles. If there are more than six words, it reads words 4, 5 and 6 as x, y and z. If there are more than four, it reads word 4 as the y angle and leaves x and z at zero. Otherwise it returns `Vector3.zero`. The loop line then becomes a single assignment from the helper. This keeps the loop as short as it is now and puts the format rule in one documented place.

Compatibility is the main edge case, so the thresholds have to be read exactly. A four-word line such as "MapPoints/Start 0 0 0" gives (0, 0, 0) today and still does. A five-word line such as "MapPoints/Start 0 0 0 180" gives (0, 180, 0) today and still does. A six-word line, for example "MapPoints/A 1 2 3 45 7", gives (0, 45, 0) today. Under the new rule it falls into the one-angle case and also gives (0, 45, 0), with the 7 still unused. The only lines whose meaning changes are those with seven or more words. Take "Path/Reset/R1 10 2 5 12 90 0". Today it gives (0, 12, 0) and silently drops the 90 and the 0. With the change it gives (12, 90, 0). I expect no existing data line has seven or more words, because the extra words never had any effect. Still, I will check the level data files for any such line before relying on that.

Another detail is that Unity applies local Euler angles in the order z, then x, then y. So a designer writing "0 90 10" gets a point turned to 90 degrees and then banked by 10 about its own forward axis. This is what the inspector shows for the same values, which is the behaviour I want.

Parsing stays as strict as it is. Each angle word still goes through `Number` with the invariant culture. So a malformed third angle throws the same `FormatException` as a malformed position word does now. I am deliberately not adding trailing-comment support or tolerance for stray words. A trailing "#" word after the position already fails to parse today, and that is a separate matter.

The comments have to follow the new format. The class summary lists the line format twice as "x y z [yAngle]". Both need to say that angles may be given. The summary also needs a sentence on the one-or-three rule and what happens with none. The comment inside `Awake` says the map's route points "only get their places here". I will widen that to places and turns, since the lines also set rotation, and with full angles that rotation matters more. Nothing about `MapPointMng`, the route arrays or the prop timers changes. What `GroupsFactory` and `CarCurrentData` read from this component keeps the same types, order and contents. Only the rotation of the points inside those routes can now be richer.

A test should load a small text asset through the same path and check the resulting `localEulerAngles`. It should cover a four-word line, a five-word line, a six-word line, and a seven-word line with a non-zero x and z. The seven-word case should compare with a tolerance. Reading the angles back can come out in a different but equal form: for example, an x of -10 reads back as 350. So comparing the resulting rotations, not the raw Euler components, is the safer assertion.

Finally, the helper has the same `private static` shape and underscore-prefixed parameter naming as `GetChild` and `Number`. It gets a summary comment in the file's wording, so it reads as part of the same parser rather than as an addition bolted onto it.

@@ -7,9 +7,12 @@
 /// the bullet and skid-mark prefabs, the level's named map points (MapPointMng) and its routes, and
 /// the timers that end a prop's effect after its ContinueTime.
 /// The map with its routes is the prefab "Maps/&lt;scene name&gt;"; the points' places come from the
-/// scene's data "LevelPoints/&lt;scene name&gt;", one point a line: "MapPoints/Name x y z [yAngle]"
-/// (the named map points) or "Path/On/The/Map x y z [yAngle]" (a route's or reset point of the map),
+/// scene's data "LevelPoints/&lt;scene name&gt;", one point a line: "MapPoints/Name x y z [angles]"
+/// (the named map points) or "Path/On/The/Map x y z [angles]" (a route's or reset point of the map),
 /// the route groups being CarNormalPoints, CarEndLessPoints, GunNormalPoints and GunEndLessPoints.
+/// The angles are one word, the yAngle (the point level, turned about the up axis), or three,
+/// "xAngle yAngle zAngle" (a point on a slope or a banked road); without any the point lies level,
+/// facing z. With only two words after the position the first is the yAngle and the second unused.
 /// </summary>
 public class GameResource : MonoBehaviour
 {
@@ -35,7 +38,7 @@
 
         // The named map points are all made before their WayPointManager is added, since a manager
         // reads its children in its Awake; the map's routes already hold theirs (from the prefab),
-        // which only get their places here.
+        // which only get their places and turns here.
         TextAsset tempData = Resources.Load<TextAsset>("LevelPoints/" + tempScene);
         foreach (string tempLine in tempData.text.Split('\n'))
         {
@@ -46,7 +49,7 @@
             }
             Transform tempPoint = GetChild(tempWords[0].StartsWith("MapPoints/") ? transform : tempMap.transform, tempWords[0]);
             tempPoint.localPosition = new Vector3(Number(tempWords[1]), Number(tempWords[2]), Number(tempWords[3]));
-            tempPoint.localEulerAngles = new Vector3(0f, tempWords.Length > 4 ? Number(tempWords[4]) : 0f, 0f);
+            tempPoint.localEulerAngles = Angles(tempWords);
         }
 
         MapPointMng = GetChild(transform, "MapPoints").gameObject.AddComponent<WayPointManager>();
@@ -113,6 +116,24 @@
         return _Parent;
     }
 
+    /// <summary>
+    /// The point's local angles from the words after its position on its line: three words
+    /// (xAngle yAngle zAngle) give the full turn, one or two words the yAngle alone from the first,
+    /// and none a level point facing z.
+    /// </summary>
+    private static Vector3 Angles(string[] _Words)
+    {
+        if (_Words.Length > 6)
+        {
+            return new Vector3(Number(_Words[4]), Number(_Words[5]), Number(_Words[6]));
+        }
+        if (_Words.Length > 4)
+        {
+            return new Vector3(0f, Number(_Words[4]), 0f);
+        }
+        return Vector3.zero;
+    }
+
     private static float Number(string _Text)
     {
         return float.Parse(_Text, CultureInfo.InvariantCulture);
